Header names in the CSV are used exactly as written, while field values are trimmed. A header row such as "Name, Tag,Amount " therefore yields the names " Tag" and "Amount ". Those names do not match the data set columns, so every value under them is silently discarded and rows can fail validation for no visible reason. The column list returned for the file shows the same padded names.

Header names should be trimmed of surrounding whitespace, just like values, both when records are loaded and when the file's columns are listed.

When records are loaded, the header array comes straight from `csvReader.HeaderRecord` (or an empty array). Inside the loop, each header is paired with `csvReader.GetField(i)?.Trim()`, and pairs are kept only when `columns.HasColumn(field.Name)` is true. The value side is normalised but the name side is not. A header written with a space after the comma, or with trailing spaces, reaches `HasColumn` with that whitespace intact. `HasColumn` probably compares names exactly, so that column is rejected for every row. Nothing logs this. The values simply never reach `DataSetRecord.Create`, and if the validator requires that column, every row ends up in `errors` with a message that hides the real cause.

`GetColumns` has the same weakness. It returns `csvReader.HeaderRecord ?? Array.Empty<string>()` unchanged, and its doc comment calls this "unfiltered". Anything that shows or maps columns from that list sees " Tag" instead of "Tag". That list also disagrees with what a user typed into the data set definition.

Take the header "Name, Tag,Amount " with a data row "A, b,5" and a data set that knows Name, Tag and Amount. Today the headers are ["Name", " Tag", "Amount "]. The values are trimmed to "A", "b" and "5", but only Name passes `HasColumn`, so the row is built from {Name: [A]}. If Tag is required, the row is dropped and only the validator's complaint about the missing column is logged. `GetColumns` returns ["Name", " Tag", "Amount "]. With header names trimmed, the row becomes {Name: [A], Tag: [b], Amount: [5]} and `GetColumns` returns ["Name", "Tag", "Amount"].

I will put the normalisation in one private static helper and call it from both places, so the two methods cannot drift apart again. The helper also takes over the null handling that both callers now write as `?? Array.Empty<string>()`. A null header record still gives an empty array, so that case behaves as before.

The helper must keep positions. `LoadRecords` relies on index `i` of the header array matching field `i` of the row, so the helper trims each entry and drops nothing. A blank header, for example from a trailing comma, stays in place as an empty string. In `LoadRecords` the `HasColumn` filter probably rejects it, as it does today for "". `GetColumns` keeps returning one entry per header cell in file order, so any caller that pairs those names with positions still lines up. I also map a null entry to an empty string rather than trusting the array to be free of nulls. That costs nothing.

One behaviour follows naturally. Headers that differ only by padding, such as "Tag" and "Tag ", now share a name. The existing `GroupBy` then merges their values into one array, which is exactly how the code already treats a repeated header. The comment that describes grouping stays true. I am not changing case sensitivity. Whether "tag" should match "Tag" depends on `DataSetColumns`, and that is a separate decision.

Another way would be to configure CsvHelper's header preparation, but that only affects name-based field lookup. `HeaderRecord` itself stays raw, and this code reads fields by index and works from `HeaderRecord`, so it would not help. Trimming after reading the header is the direct fix. The comments have to follow the code. The file's summary should say that header names are trimmed in both methods. The `GetColumns` doc should no longer claim the names come back unfiltered without saying they are trimmed. A short comment at the header line in `LoadRecords` should say why the names are trimmed.

A test should load a file whose header has a space after a comma and trailing spaces, and check that the padded column's values appear in the records. It should also check that `GetColumns` returns the trimmed names in the same order and count. A second case should cover a trailing empty header cell: the number of entries must stay the same and the other columns must still line up with their values.

@@ -4,7 +4,9 @@
  * LoadRecords is a lazy iterator that reads the header and validates rows only as the caller
  * enumerates. Rows with parser or validation errors are dropped, their messages are collected per
  * row in a dictionary shared by the local functions, and all of them are logged together when
- * reading ends. GetColumns opens the file separately and returns only its header names.
+ * reading ends. GetColumns opens the file separately and returns only its header names. Header
+ * names are trimmed in both methods, the same way field values are, before they are matched or
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,9 @@
             }, false);
             if (csvReader.Read() && csvReader.ReadHeader())
             {
-                string[] headers = csvReader.HeaderRecord ?? Array.Empty<string>();
+                // Header names are trimmed like the values below, so 'Name, Tag' still finds the
+                // 'Tag' column instead of dropping it as ' Tag'.
+                string[] headers = NormalizeHeaders(csvReader.HeaderRecord);
 
                 while (csvReader.Read())
                 {
@@ -173,8 +177,9 @@
         #region ==================================== GetColumns() =======================================
 
         /// <summary>
-        /// Returns the header names unfiltered, an empty array if the header record is null, or
-        /// null when no header row can be read.
+        /// Returns the header names in file order, trimmed of surrounding whitespace but otherwise
+        /// unfiltered, an empty array if the header record is null, or null when no header row can
+        /// be read.
         /// </summary>
         [CanBeNull]
         public string[] GetColumns()
@@ -189,10 +194,32 @@
             using var csvReader = new CsvReader(reader, csvConfiguration, false);
             if (csvReader.Read() && csvReader.ReadHeader())
             {
-                return csvReader.HeaderRecord ?? Array.Empty<string>();
+                return NormalizeHeaders(csvReader.HeaderRecord);
             }
 
             return default;
+        }
+
+        #endregion
+
+        #region ================================= NormalizeHeaders() ===================================
+
+        /// <summary>
+        /// Trims every header name so that it matches the way field values are read. Positions are
+        /// kept, blank names included, because LoadRecords pairs each header with the field at the
+        /// same index.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static string[] NormalizeHeaders([CanBeNull] string[] headerRecord)
+        {
+            if (headerRecord == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return headerRecord
+                .Select(header => header?.Trim() ?? string.Empty)
+                .ToArray();
         }
 
         #endregion
